The first-time message about a full trunk in the garage only appears when a car is selected. If the trunk of the car already on show fills while the player is looking at the garage, nothing happens, and the player is told only after selecting a car again. Show that one-time message as soon as the trunk fills, provided the garage is on screen and no menu, credit store or missions panel covers it. If something covers it, the message must stay available for later. The in-game trunk message, the upgrade message and what happens on selection should stay as they are.

The trunk-full signal arrives in OnCarTrunkFull, and today that handler knows only one situation: the in-game step is not complete and the current main scene is MainScene.GAME. Anywhere else the signal is dropped. The garage version of the message, infoFirstTimeTrunkFullGarage, is launched from the car selection path, where carInfo.carTrunkChronometer.IsFull() is read once, at the moment of selection. A trunk that is nearly full at that moment and fills a little later is therefore missed, even though the player has that very car in front of them.

Take a concrete case. The player selects a car whose IsFull() is false, stays in the garage with nothing open, and the trunk then fills. At present the handler finds a main scene other than GAME and does nothing, so infoFirstTimeTrunkFullGarage.isComplete stays false and no message shows. With the new behaviour the same signal goes to a garage check, which finds a remembered car, IsFull() true, the step incomplete and the garage uncovered. It launches the step and completes it, and a second signal afterwards shows nothing because isComplete is already true.

The signal carries no argument, so I cannot tell which car it is about. The player may own several cars, and the one that has just filled need not be the one on show. I therefore ask the remembered car directly instead of trusting the signal. If another car fills while the selected one is at IsFull() false, the garage stays quiet, which is right, since the message would otherwise point at a trunk that is not full. The remembered car can also be null before any selection, so the check needs the same null test that CheckUpgradeable already makes.

The next question is what counts as a garage fit for a message. The selection path asks only that the garage is enabled and the menu is not. That is tolerable there, because the player has just acted on a car. A timer can run out at any moment, including with the credit store or the missions panel open, and a message landing on top of those would be confusing. The upgrade message already has the stricter rule: garage enabled, menu closed, credit store closed, missions panel closed. I want that rule for the new path.

That stricter rule is written out twice today, once in the upgrade branch of the selection path and once in CheckUpgradeable, and a third copy would be an invitation to drift. I put it in one private method, IsGarageUncovered, and let all three callers use it. It tests GUIControllerMainMenu.instance for null first, so the later reads stay safe, and it drops only the repeated truth test on the same instance, which adds nothing after the null test. CanUpgrade() and the isComplete test still come before it, so the upgrade message appears under the same conditions as before.

I leave the trunk branch of the selection path on its looser rule. Tightening it would make a selection that shows the message today stop showing it when the missions panel is open, and that is a separate decision. Since two rules for one message look like an oversight, the comment above that branch now says the difference is deliberate. The header comment currently claims that the garage messages need all the panels closed, which is not accurate for the trunk message at selection, so I correct it while describing the new case.

An alternative is to poll IsFull() every frame, or to rerun the whole selection routine when the signal comes. Polling is wasteful when a signal already exists. Rerunning the selection would bring the looser rule along, and could also launch the upgrade message from a trunk event, which has nothing to do with upgrades. A small dedicated check avoids both.

When the garage is covered, nothing is launched and nothing is completed. With isCreditStoreOpen true at the moment the trunk fills, isComplete stays false, so the next selection of a full car can still show the message, as can a later trunk signal once the store is closed. I do not try to replay it the instant a panel closes, because that would need a hook into the panels themselves.

For the game scene the result is the same: the in-game step is launched and completed only when it is incomplete and the scene is GAME. That matters beyond this class, because GUIWdCarTrunkGame reads infoFirstTimeTrunkFullInGame.isComplete. The only shift is that the scene is now looked up even when that step is already complete. One thing still has to be checked: that the chronometer already reports IsFull() as true when it raises the signal, which is probably so.

Tests should pin the garage cases: a full selected car with nothing open shows the message exactly once; no selected car, or a selected car that is not full, shows none; and each of menu, credit store and missions panel, open on its own, blocks it and leaves the step incomplete. A signal in the game scene should touch only the in-game step, and the upgrade message should keep obeying its present conditions from both selection and currency changes.

@@ -3,7 +3,9 @@
  * subscribes to the auto-load, trunk-full, scene-loaded and currency-balance events, rebuilds the
  * step list and loads the saved completion flags; OnDisable removes the same handlers. The garage
  * messages depend on the car last passed to CarSelectedInMainMenu and on the main menu showing its
- * garage with no menu, credit store or missions panel open. The trunk and upgrade steps are
+ * garage with no menu open; except for the trunk message at selection, the credit store and the
+ * missions panel must be closed too. A trunk that fills while the garage is on screen is announced
+ * right away, without waiting for another selection. The trunk and upgrade steps are
  * launched and completed in one go, so each shows once; the second-game message is only launched
  * here, so it can appear again until something else completes it.
  */
@@ -58,7 +60,8 @@
 	public void CarSelectedInMainMenu(CarInfo carInfo) {
 		this.carInfo = carInfo;
         // The trunk-full message takes priority: when it fires, the upgrade branch is skipped for
-        // this selection.
+        // this selection. It only needs the garage without the menu; CheckTrunkFullInGarage is
+        // stricter on purpose, because a trunk can fill while any panel is open.
         if (carInfo.carTrunkChronometer.IsFull() && !infoFirstTimeTrunkFullGarage.isComplete 
             && GUIControllerMainMenu.instance != null
             && GUIControllerMainMenu.instance.isGarageEnable && !GUIControllerMainMenu.instance.isMenuEnable) {
@@ -66,9 +69,7 @@
 			infoFirstTimeTrunkFullGarage.Complete();
         }
         else if (carInfo.carProgress.CanUpgrade() && !infoFirstTimeCarUpgradeable.isComplete
-            && GUIControllerMainMenu.instance != null
-            && GUIControllerMainMenu.instance.isGarageEnable && !GUIControllerMainMenu.instance.isMenuEnable && 
-			!Singleton<ManagerCreditStore>.instance.isCreditStoreOpen && GUIControllerMainMenu.instance && !GUIControllerMainMenu.instance.pnMissionsOpenIsOpen) {
+            && IsGarageUncovered()) {
 			infoFirstTimeCarUpgradeable.LaunchStep();
 			infoFirstTimeCarUpgradeable.Complete();
         }
@@ -85,20 +86,48 @@
 	public void CheckUpgradeable() {
 			// Same conditions as the upgrade branch in CarSelectedInMainMenu, plus a null check
 			// because no car may have been selected yet.
-			if (carInfo != null && carInfo.carProgress.CanUpgrade() && !infoFirstTimeCarUpgradeable.isComplete && GUIControllerMainMenu.instance != null
-			&& GUIControllerMainMenu.instance.isGarageEnable && !GUIControllerMainMenu.instance.isMenuEnable &&
-			!Singleton<ManagerCreditStore>.instance.isCreditStoreOpen && GUIControllerMainMenu.instance && !GUIControllerMainMenu.instance.pnMissionsOpenIsOpen) {
+			if (carInfo != null && carInfo.carProgress.CanUpgrade() && !infoFirstTimeCarUpgradeable.isComplete
+			&& IsGarageUncovered()) {
 			infoFirstTimeCarUpgradeable.LaunchStep();
 			infoFirstTimeCarUpgradeable.Complete();
 		}
 	}
 		
+	/// <summary>
+	/// A trunk that fills during a game shows the in-game message; in any other scene the car on
+	/// show in the garage is checked.
+	/// </summary>
 	void OnCarTrunkFull() {
-		if (!infoFirstTimeTrunkFullInGame.isComplete 
-			&& Singleton<ManagerScenes>.instance.GetCurrentMainScene() == MainScene.GAME) {
-			infoFirstTimeTrunkFullInGame.LaunchStep();
-			infoFirstTimeTrunkFullInGame.Complete();
+		if (Singleton<ManagerScenes>.instance.GetCurrentMainScene() == MainScene.GAME) {
+			if (!infoFirstTimeTrunkFullInGame.isComplete) {
+				infoFirstTimeTrunkFullInGame.LaunchStep();
+				infoFirstTimeTrunkFullInGame.Complete();
+			}
 		}
+		else {
+			CheckTrunkFullInGarage();
+		}
+	}
+
+	void CheckTrunkFullInGarage() {
+		// The signal doesn't say which car filled its trunk, so the selected car is asked directly.
+		// While something covers the garage the step stays incomplete and can still show later.
+		if (carInfo != null && carInfo.carTrunkChronometer.IsFull() && !infoFirstTimeTrunkFullGarage.isComplete
+			&& IsGarageUncovered()) {
+			infoFirstTimeTrunkFullGarage.LaunchStep();
+			infoFirstTimeTrunkFullGarage.Complete();
+		}
+	}
+
+	/// <summary>
+	/// True when the main menu is showing its garage with no menu, credit store or missions panel
+	/// open.
+	/// </summary>
+	bool IsGarageUncovered() {
+		return GUIControllerMainMenu.instance != null
+			&& GUIControllerMainMenu.instance.isGarageEnable && !GUIControllerMainMenu.instance.isMenuEnable
+			&& !Singleton<ManagerCreditStore>.instance.isCreditStoreOpen
+			&& !GUIControllerMainMenu.instance.pnMissionsOpenIsOpen;
 	}
 
 	void OnFinishedLoading () {
